A base station that belongs to no DECT system can carry either null or 0 as its DectSystemId. Whenever a base station is sent onwards, the mappings treat both as "no system". When one is read back for display, a 0 arrives in the view model unchanged, so the portal sees an id that refers to nothing.

Base stations read for display should follow the same rule: 0 comes out as null, and real ids stay as they are. The rule should also be stated once for all base station mappings, so that the directions cannot drift apart again. The results of the existing outgoing mappings must not change.

Three maps carry a DectSystemId away from the view model: DectBaseStationViewModel to DectBaseStationCreateModel, DectBaseStationViewModel to DectBaseStationModel, and DectBaseStationCreateModel to NewHardphone. Each spells out the same condition, keeping the id only if it has a value and that value is not 0, and giving null otherwise. The map in the display direction, DectBaseStationModel to DectBaseStationViewModel, configures DeviceType and SecureProvisioning but says nothing about DectSystemId. AutoMapper therefore matches that member by name and copies whatever is there.

The cause is that the rule exists only as a repeated inline condition. Nothing ties it to the idea of a base station without a system, so a map that lacks it does not look wrong. The comment above the first map even says the rule is repeated in the next two maps, which is not quite how the code reads: the map directly after the second one is the display map, and that is exactly where the condition is missing.

Two inputs show the difference. A DectBaseStationModel with DectSystemId 0 gives a view model with DectSystemId 0 today, so HasValue is true on it although there is no system behind the number. Mapping that view model back to DectBaseStationModel then gives null, so the value changes on a round trip nobody asked for. With the rule applied to the display map, 0 becomes null at once and stays null on the way back. A model with DectSystemId 5 gives 5 both now and afterwards, in either direction.

The smallest fix is a fourth copy of the condition, but that keeps the weakness that let the gap appear. I prefer a private static method, GetAssignedDectSystemId, that takes and returns a nullable int, with the special value held in a named constant. The profile already calls a static method inside MapFrom for the MAC address, so this follows a pattern AutoMapper handles here. A type-wide conversion for every nullable int would be shorter still, but it would turn 0 into null in members where 0 is a genuine value, so the rule has to stay attached to DectSystemId.

For the three outgoing maps the method must be an exact restatement. The present condition yields null for a missing value and for 0, and the id itself for everything else, negative numbers included. The method returns null in the same two cases and otherwise hands back its argument, so a create model with 0 still gives a NewHardphone with null, and one with 5 still gives 5. The other members of those maps, such as the device type pairing and the ignored members of NewHardphone, have nothing to do with this and stay as they are.

What a caller can notice is limited to the display side: code that receives the view model gets null where it used to get 0. Null is already what the outgoing maps produce for a base station without a system, so pages probably have to cope with it today. It still has to be checked whether any page or script compares the id with 0 explicitly, for instance to preselect an entry in a list. The comment at the top of the constructor also needs rewording, since the rule is no longer repeated and now covers both directions.

Tests should pin the display map with null, 0 and 5, expecting null, null and 5. The same three values belong on each outgoing map, to prove that sharing the rule leaves them alone. A round trip is worth one more case: a model with 0 mapped to the view model and back should hold null at both steps. SecureProvisioning deserves an assertion next to the display cases, because it sits in the same map and should still be true only when the protocol's numeric value is 2.

@@ -14,31 +14,37 @@
 {
     public class DectMappingProfile : Profile
     {
+        // Id that stands for "no system" wherever a base station refers to a DECT system.
+        private const int NoDectSystemId = 0;
+
         public DectMappingProfile()
         {
-            // Both DectSystemId values null and 0 give null, so 0 works as "no system". For
-            // example, 0 becomes null and 5 stays 5. The same rule is repeated in the next two
-            // maps.
+            // Every base station map, in both directions, passes DectSystemId through
+            // GetAssignedDectSystemId. Both null and 0 give null there, so 0 works as
+            // "no system". For example, 0 becomes null and 5 stays 5.
             CreateMap<DectBaseStationViewModel, DectBaseStationCreateModel>()
                 .ForMember(dest => dest.DcfDeviceType, opt => opt.MapFrom(src => src.DeviceType))
                 // Normalize MacAddress
                 .ForMember(m => m.MacAddress, member => member.MapFrom(vm => MacAddressParser.GetNormalizedMacAddress(vm.MacAddress)))
-                .ForMember(m => m.DectSystemId, member => member.MapFrom(vm => vm.DectSystemId.HasValue && vm.DectSystemId.Value != 0 ? vm.DectSystemId : null));
+                .ForMember(m => m.DectSystemId, member => member.MapFrom(vm => GetAssignedDectSystemId(vm.DectSystemId)));
 
             CreateMap<DectBaseStationViewModel, DectBaseStationModel>()
                 .ForMember(dest => dest.DcfDeviceType, opt => opt.MapFrom(src => src.DeviceType))
-                .ForMember(m => m.DectSystemId, member => member.MapFrom(vm => vm.DectSystemId.HasValue && vm.DectSystemId.Value != 0 ? vm.DectSystemId : null));
+                .ForMember(m => m.DectSystemId, member => member.MapFrom(vm => GetAssignedDectSystemId(vm.DectSystemId)));
 
             // SecureProvisioning is derived only here. It is true only when the protocol's numeric
             // value is 2, and every other value gives false.
+            // A base station that holds 0 as its DectSystemId is shown without a system, just like
+            // one that holds null.
             CreateMap<DectBaseStationModel, DectBaseStationViewModel>()
                 .ForMember(dest => dest.DeviceType, opt => opt.MapFrom(src => src.DcfDeviceType))
+                .ForMember(vm => vm.DectSystemId, o => o.MapFrom(m => GetAssignedDectSystemId(m.DectSystemId)))
                 .ForMember(vm => vm.SecureProvisioning, o => o.MapFrom(m => (int)m.ProvisioningProtocol == 2));
 
             // The four ignored members are not filled from the create model, so they keep the
             // NewHardphone defaults after mapping.
             CreateMap<DectBaseStationCreateModel, NewHardphone>()
-                .ForMember(dest => dest.DectSystemId, opt => opt.MapFrom(source => source.DectSystemId.HasValue && source.DectSystemId.Value != 0 ? source.DectSystemId : null))
+                .ForMember(dest => dest.DectSystemId, opt => opt.MapFrom(source => GetAssignedDectSystemId(source.DectSystemId)))
                 .ForMember(dest => dest.DeviceName, opt => opt.MapFrom(source => source.Name))
                 .ForMember(dest => dest.userId, src => src.Ignore())
                 .ForMember(dest => dest.NotifyUser, src => src.Ignore())
@@ -60,5 +66,21 @@
                 .ForMember(o => o.MacAddress, o => o.MapFrom(entry => entry.Mac))
                 .ForMember(o => o.ErrorMessage, o => o.MapFrom(entry => entry.ErrorType));
         }
+
+        /// <summary>
+        /// Applies the rule for base stations without a DECT system: null and 0 both mean
+        /// "no system" and give null. Any other id is returned unchanged.
+        /// </summary>
+        /// <param name="dectSystemId">The id as the source object holds it.</param>
+        /// <returns>The id of the assigned DECT system, or null when there is none.</returns>
+        private static int? GetAssignedDectSystemId(int? dectSystemId)
+        {
+            if (!dectSystemId.HasValue || dectSystemId.Value == NoDectSystemId)
+            {
+                return null;
+            }
+
+            return dectSystemId;
+        }
     }
 }
